Large amounts break MoneyCalc. Once the copper total goes past what an int holds, adding money or multiplying it can empty the balance instead of raising it, and ToCopper can report a negative number. Gold can also be set below zero, which copper and silver do not allow, and each copper or silver change notifies OnMoneyChanged listeners twice.

Rework how changes are applied so that every setter and arithmetic method follows the same rules: amounts stop at zero and at int.MaxValue copper, and listeners hear each change once. Results for ordinary amounts must stay as they are.

The Copper and Silver setters write the raw value into their field, call UpdateMoney(ToCopper()) and then raise OnMoneyChanged. ToCopper adds Copper, Silver * 100 and Gold * 10000, all in int. An int ends at 2147483647, which is 214748 gold, 36 silver and 47 copper. That is a lot of money but not an absurd amount for a game balance that can be multiplied, and nothing in these lines stops the sum from going past it.

What happens past that point is the worst possible outcome. Say the balance is exactly 214748 gold and AddPrice receives one gold. Copper becomes 10000 and the sum should be 2147490000, but in ordinary unchecked arithmetic it wraps to -2147477296. That negative number goes to UpdateMoney. A test takes five silver from three and expects an empty balance, so I know negative totals end at zero. Being paid one gold therefore wipes out the balance.

Multiply has the same hole in a different place. It passes a float product to Mathf.FloorToInt, and a float above the int range has no defined int value; typically the result is the smallest int, which again ends as nothing. Doubling 150000 gold gives a product of 3000000000 copper and runs straight into this.

The Gold setter goes its own way. It stores whatever it is given and raises the event, with no redistribution. With 50 silver held, Gold = -1 leaves a gold field of -1 and ToCopper returns -5000, a debt that the other two setters would never leave behind. Gold = 300000 is stored as it stands, and then ToCopper reports -1294967296. Any limit I put on the total is worthless if this setter can step around it.

The double notification comes from the same layering. UpdateMoney finishes by raising OnMoneyChanged, and the Copper and Silver setters raise it again straight after. MinusPrice, AddPrice and Multiply all go through Copper, so they inherit it. The balance display in Money subscribes UpdateBalanceText to this event, so it refreshes its text twice per payment. That is harmless for a label, but wrong for any listener that plays a sound or counts changes.

All of this points to a single route for changes. I want one private method, SetTotal, that takes the intended total as a long, limits it to the range from 0 to MaxTotalCopper and hands the result to UpdateMoney, which does the notifying. The three setters, the two price methods and Multiply only have to work out the total they want. A second helper, TotalOf, adds the three parts in long, and because it takes them as arguments, a setter can pass its incoming value without first parking it in a field.

Widening ToCopper to return long would look like the direct cure, but its int result is something other files may assign to an int or compare with one, so I leave the signature alone. That is also why the ceiling is int.MaxValue: it is the largest amount ToCopper can report truthfully. Throwing when the limit is passed is another option, but the class already answers overspending by quietly stopping at zero, and stopping quietly at the top matches that.

AddPrice and MinusPrice should not keep going through Copper. The expression Copper += price.ToCopper() is evaluated in int before the setter sees it, so 99 copper plus a price worth 2147483647 copper wraps on its own. Adding the price to the long from TotalOf avoids that. A caller who writes Copper += with an enormous number can still wrap in its own expression; no setter can repair that, and AddPrice is the right call there.

For Multiply I am tempted to move to double, because a float stops representing every whole copper above 16777216. But that would change everyday results: 0.7f is slightly less than 0.7, so 100 copper times 0.7f is 70 in float after rounding, while in double it is just under 70 and floors to 69. I keep the float product and the same floor, and only swap in the limit when the product reaches it. The limit itself becomes 2147483648 as a float, so any product below that comparison converts safely.

With the new code, 214748 gold plus one gold totals 2147490000 in long and is stored as 214748 gold, 36 silver and 47 copper. Doubling 150000 gold lands on the same ceiling. Gold = -1 with 50 silver gives a total of -5000 and so an empty balance. For ordinary sums nothing moves: 50 copper followed by Copper += 250 still totals 300 and becomes 3 silver, but the second assignment now raises the event once instead of twice.

The gold field is serialized without a range, so the Inspector can still hold more than the ceiling until the first change. ToCopper therefore caps its own result, and 300000 gold typed in by hand reads as 2147483647 rather than a negative number. Multiply works from the uncapped long, so halving that amount gives 150000 gold. CanAfford probably relies on ToCopper and would then benefit without being touched; that is worth confirming. A negative gold value typed in by hand is still reported as negative, as it is now.

Tests should pin down the ceiling through AddPrice, Multiply and the Gold setter, each ending at 214748 gold, 36 silver and 47 copper. They should check that a negative Gold empties the balance, that 100 copper times 0.7f stays 70, and that borrowing still works, with 1 silver and 10 copper minus 30 leaving 80 copper. A counting listener should see exactly one call for each setter and for each of MinusPrice, AddPrice and Multiply. The comments on the event and at the top of the class also need to state the new rules.

@@ -1,8 +1,9 @@
 /*
  * Stores a currency amount as copper, silver and gold, where 100 copper make a silver and 100
- * silver a gold. The copper and silver setters, and every arithmetic method built on them,
- * recompute the full copper total and redistribute it across the three fields through UpdateMoney.
- * Listeners subscribe to OnMoneyChanged to react to edits.
+ * silver a gold. Every setter and arithmetic method works out the full copper total as a long,
+ * limits it to the range from 0 to MaxTotalCopper in SetTotal, and redistributes it across the
+ * three fields through UpdateMoney. Listeners subscribe to OnMoneyChanged to react to edits, and
+ * hear each of them once.
  */
 using UnityEngine;
 
@@ -13,37 +14,39 @@
     [SerializeField, Range(0, 99)] private int silver;
     [SerializeField] private int gold;
 
+    /// <summary>
+    /// The largest amount that can be stored, in copper. It is the most that ToCopper can return:
+    /// 214748 gold, 36 silver and 47 copper.
+    /// </summary>
+    private const long MaxTotalCopper = int.MaxValue;
+
     public int Copper
     {
         get => copper; set
         {
-            copper = value;
-            // Works as borrowing: with copper 10 and silver 1, subtracting 30 leaves copper at
-            // -20, so the total is -20 + 100 = 80 copper, which is redistributed.
-            UpdateMoney(ToCopper());
-            OnMoneyChanged();
+            // Works as borrowing: with copper 10 and silver 1, subtracting 30 passes in -20, so
+            // the total is -20 + 100 = 80 copper, which is redistributed.
+            SetTotal(TotalOf(value, silver, gold));
         }
     }
     public int Silver
     {
         get => silver; set
         {
-            silver = value;
-            UpdateMoney(ToCopper());
-            OnMoneyChanged();
+            SetTotal(TotalOf(copper, value, gold));
         }
     }
     public int Gold
     {
         get => gold; set
         {
-            gold = value;
-            OnMoneyChanged();
+            SetTotal(TotalOf(copper, silver, value));
         }
     }
 
     /// <summary>
-    /// Starts with an empty handler, so it can be invoked without a null check.
+    /// Raised once for each change, after all three fields hold the new amount. Starts with an
+    /// empty handler, so it can be invoked without a null check.
     /// </summary>
     public event System.Action OnMoneyChanged = () => { };
 
@@ -53,13 +56,20 @@
         Copper = price.ToCopper();
     }
 
+    /// <summary>
+    /// Takes the price away. If it costs more than the money held, nothing is left.
+    /// </summary>
     public void MinusPrice(Price price)
     {
-        Copper -= price.ToCopper();
+        SetTotal(TotalOf(copper, silver, gold) - price.ToCopper());
     }
+
+    /// <summary>
+    /// Adds the price. Anything above MaxTotalCopper is lost.
+    /// </summary>
     public void AddPrice(Price price)
     {
-        Copper += price.ToCopper();
+        SetTotal(TotalOf(copper, silver, gold) + price.ToCopper());
     }
 
     /// <summary>
@@ -68,11 +78,10 @@
     /// <param name="multi">The number to multiply by</param>
     public void Multiply(float multi)
     {
-        var currentTotalCopper = ToCopper();
-        // The fields are cleared first because the Copper setter re-adds silver and gold. For
-        // example, 15000 copper times 1.5 stores 22500, not 22500 + 15000.
-        copper = silver = gold = 0;
-        Copper = Mathf.FloorToInt(currentTotalCopper * multi);
+        float product = TotalOf(copper, silver, gold) * multi;
+        // A product at or above the limit does not fit an int, so the limit is stored instead. For
+        // example, 150000 gold times 2 stores 214748 gold, 36 silver and 47 copper.
+        SetTotal(product >= MaxTotalCopper ? MaxTotalCopper : Mathf.FloorToInt(product));
     }
 
     public bool CanAfford(Price price)
@@ -108,9 +117,30 @@
         OnMoneyChanged();
     }
 
+    /// <summary>
+    /// Returns the whole amount in copper. Gold typed into the Inspector can go past
+    /// MaxTotalCopper, in which case the limit is returned.
+    /// </summary>
     public int ToCopper()
     {
+        return (int)System.Math.Min(TotalOf(copper, silver, gold), MaxTotalCopper);
+    }
+
+    /// <summary>
+    /// Stores a new total, stopping at 0 and at MaxTotalCopper.
+    /// </summary>
+    private void SetTotal(long totalCopper)
+    {
+        // UpdateMoney raises OnMoneyChanged, so it must not be raised again here or by callers.
+        UpdateMoney((int)System.Math.Max(0L, System.Math.Min(totalCopper, MaxTotalCopper)));
+    }
+
+    /// <summary>
+    /// Adds the three parts up in copper, as a long so that large amounts of gold cannot wrap.
+    /// </summary>
+    private static long TotalOf(int copper, int silver, int gold)
+    {
         // For example, 3 gold, 2 silver and 5 copper give 30000 + 200 + 5 = 30205.
-        return Copper + (Silver * 100) + (Gold * 10000);
+        return copper + (silver * 100L) + (gold * 10000L);
     }
 }
